Once a round is over, the main scene still reacts as if play were going on. The back action and the pause button can open the pause screen over the win animation or the results, and retry, area select, title and help stay live before any result appears. Nothing should pause a finished round, and those other buttons should wait until the results are up. Back should still reach an open result dialog. Match play is also called decided from the first two players' wins alone, which is wrong with three or more; it should end only when nobody can catch the leader. The round-end code should read as separate steps.

The end of a round starts when gameEndFlg turns true. PlayerManager raises that flag, and StateGameMain reacts by recording the hole for multi and network play, checking whether a match is decided, and then choosing between the win animation and the plain result state. The plain path passes 0.5 as the third argument of SetState, which is probably a delay in seconds. So there is a stretch of time in which play has finished but no result is on screen, and the input handlers know nothing about it.

LayerEnd shows this most clearly. It ignores back during the tutorial, gives it to whichever of the three dialogs exists, ignores it in network play, and in every other case falls through to ShowPause. In multi play none of those dialogs is created, so pressing back while the win animation runs, or once the hole result is shown, asks for the pause screen. ClickPauseButton has the same gap: it checks IsActive and nothing about the round. Whether IsActive happens to be false during the win animation depends on the layer handling, and I don't want the round's rules to rest on that.

The scene buttons are a little different. ClickRetryButton, ClickAreaSelectButton and ClickTitleButton ask SceneManager for another scene. If that happens between the end of play and the result, the state chain can probably still reach StateResult during the fade, bringing up a result screen and result music in a scene that is being left. ClickHelpButton can likewise put the help screen over the win animation.

The second problem sits in IsMatchGameEnd. It takes the win counts from GetMatchPlayWinNum and compares only entries 0 and 1 with the holes that remain. The same round end passes GetMemberNum to SetMatchPlayWin, so the number of members is a variable and not a fixed two. With a third player, the comparison can stop a match that is still open, or carry on with one that is already settled.

Take nine selected holes, start hole 0 and play hole 6, with the maximum of 18 that the existing comment uses. The hole count is (6 + 18) % 18 + 1, which is 7, so 2 holes remain. With wins of 3, 0 and 2, the present check is 3 > 2 and the match ends, although the third player is one win behind with two holes to go. Measured against the closest rival, the lead is 1, and 1 > 2 is false, so play continues. With wins of 0, 0 and 3, the present check is 0 > 2 and play drags on; the new lead is 3, and the match is decided.

Two players must get exactly what they get today. I start from the larger and the smaller of the first two entries, so their difference equals the absolute difference used now, and only then do I walk over further members. The loop stops at the smaller of GetMemberNum and the array length, so spare slots in a longer array are not counted as rivals. This does assume that members occupy the first slots in order, which is probably how SetMatchPlayWin fills them but still has to be checked. A tie for the lead gives a lead of zero, which is never greater than the remaining count while that count is zero or more.

For the input side I considered an enum of round phases set in every state. The facts it would hold already exist, though. gameEndFlg says that play is over, and isShowResult becomes true as StateResult begins to build the result. Together they describe three situations: play not over, play over but result not up, and result up. A separate phase would have to be kept in step with a static flag that PlayerManager sets from outside, and for at least a moment the two would disagree.

So pausing is refused whenever gameEndFlg is true, in both LayerEnd and ClickPauseButton. The other buttons are refused only while gameEndFlg is true and isShowResult is still false. That distinction matters: retry, area select, title or help may well be wired to something offered alongside the results, and blocking them for good could trap a player there. Once StateResult has started they behave as they do today.

The order inside LayerEnd needs care. The open dialog has to be asked before the round-over check, because in test play, edit play and challenge play the dialog exists precisely when gameEndFlg is true. If the check came first, back would go dead on those dialogs. I keep the fields and their null comparisons instead of storing a single callback, since Unity's comparison also treats a destroyed component as null. One consequence is that if such a dialog has been destroyed while the scene stays up, back now does nothing where it used to open pause, which is in line with not pausing a finished round.

For the hole result shown through ShowResult, back in this scene also becomes a no-op. That screen presumably has its own buttons to move on; someone should confirm by hand that it never relied on the pause screen as its way out. Network play sees no difference from back, because it was already ignored there.

StateResult deserves its rewrite at the same time, because it now marks the point where the buttons come back, and that is buried in a long nested block. The two hole results repeat the same four calls and differ in the argument to ShowResult and in the sound effect. I want one method for them, with the last hole passed in, and the final sound still skipped in the ONLINE_BATTLE scene. A result type other than NEXT_HOLE or END_HOLE still shows nothing, as today.

The three dialogs share instantiation and parenting, so a small generic helper covers those. Positioning stays with each caller on purpose: the upload dialog sets only its local z to -50, while the other two set the full local position to 0, 0, -50. Folding those together could shift the upload dialog if its prefab has an offset.

In StateGameMain the order has to hold: the win is recorded, then the match is judged, then the path is chosen, because a decided match changes the result type to END_HOLE and the choice of path reads it. Rewriting the path condition as early returns gives the same answers. Network play always takes the win path, multi takes it at END_HOLE, multi match play also at NEXT_HOLE, and everything else goes to the result with 0.5. IsMatchGameEnd keeps its public signature, and neither static flag changes its meaning or the moment it is set, which matters because CourseManager and PlayerManager read them and ChallengeResultDialog clears gameStartFlg.

A test should pin the match check with two players (2 to 0 with one hole left is decided, 1 to 0 with one left is not) and with the two three-player examples above. It should also cover a start hole that wraps past the last hole. For input, it should drive back and pause during play, during the win animation and after the result, and expect the pause screen only in the first case. The scene buttons should be inert in the middle case and work again in the last. Finally, back on each of the three dialogs should still reach that dialog.

@@ -15,8 +15,8 @@
 public class Scene_Main : StateBaseClass
 {
 	/// <summary>
-	/// Each dialog field is set only in StateResult, when that mode's dialog is created; LayerEnd
-	/// forwards the back action to whichever one is non-null.
+	/// Each dialog field is set only when StateResult shows that mode's dialog;
+	/// BackToResultDialog forwards the back action to whichever one is non-null.
 	/// </summary>
 	EditUploadDialog			instanceEditUploadDialog;			//!< 編集コースアップロードするときのダイアログ
 	EditPlayResultDialog		instanceEditResultDialog;			//!< 編集コースプレイ画面
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Guards StateResult so the result dialog or screen is created once per round, even if that
-    /// state runs more than once.
+    /// state runs more than once. IsRoundSettling also reads it to know when the results are up
+    /// and the scene buttons may react again.
     /// </summary>
     bool                isShowResult                        = false;    //!< リザルト表示の有無
     public GameObject[] debugButton;                                    //!< デバッグボタン
@@ -84,27 +85,15 @@
 	//! レイヤー終了時の処理
 	void LayerEnd(SceneManager.LayerCloseType _closeType)
 	{
-        // During the tutorial the back action does nothing. Otherwise an open dialog takes it
-        // first, checked in the order upload, edit result, challenge result. Network play ignores
-        // it, and in all other cases the pause screen opens.
+        // During the tutorial the back action does nothing. Otherwise an open result dialog takes
+        // it first. Network play ignores it, and so does every mode once the round is over. In all
+        // other cases the pause screen opens.
         if(SingletonCustom<TutorialManager>.Instance.IsPlaying()) return;
 
-		if(instanceEditUploadDialog != null)
-		{
-			instanceEditUploadDialog.BackKey();
-			return;
-		}
-		if(instanceEditResultDialog != null)
-		{
-			instanceEditResultDialog.ClickBack();
-			return;
-		}
-		if(instanceChallengeResultDialog != null)
-		{
-			instanceChallengeResultDialog.ClickReturn();
-			return;
-		}
+		// The dialogs exist only after the round has ended, so they are asked before gameEndFlg.
+		if(BackToResultDialog()) return;
 		if(GameSaveData.CheckSelectGameMode(GameSaveData.GameMode.NETWORK_PLAY)) return;
+		if(gameEndFlg) return;
 		
 		SingletonCustom<GUIManager>.Instance.ShowPause ();
 	}
@@ -164,29 +153,13 @@
         // Nothing happens until some other code sets gameEndFlg.
         if(gameEndFlg)
         {
-            //対戦モード ・ライバル対戦からの集計
-            if(GameSaveData.CheckSelectGameMode(GameSaveData.GameMode.MULTI) || GameSaveData.CheckSelectGameMode(GameSaveData.GameMode.NETWORK_PLAY))
-            {
-                // In multi and network play the hole's win is recorded first, so IsMatchGameEnd
-                // reads counts that include this hole.
-                GameSaveData.SetMatchPlayWin(GameSaveData.GetPlayHoleNo(), GameSaveData.GetMemberNum(), true);
-
-                //決着がついていれば終了
-				if(GameSaveData.CheckSelectPlayMode(GameSaveData.PlayMode.MATCH) && IsMatchGameEnd())
-                {
-                    Debug.Log("勝ち目なし");
-                    // In match play, a decided match is turned into END_HOLE so the branch below
-                    // treats it like the final hole.
-                    SingletonCustom<PlayerManager>.Instance.SetResultType(PlayerManager.ResultType.END_HOLE);
-                }
-            }
-
-            // The win path is taken for multi play at END_HOLE, multi match play at NEXT_HOLE, or
-            // any network play. Every other case goes to the result state, passing 0.5 as the
+            // The hole is settled first, because a decided match changes the result type that
+            // IsWinProductionNeeded reads.
+            SettleBattleHole();
+
+            // Every case without a win animation goes to the result state, passing 0.5 as the
             // third argument.
-            if((SingletonCustom<PlayerManager>.Instance.GetResultType() == PlayerManager.ResultType.END_HOLE  && GameSaveData.CheckSelectGameMode(GameSaveData.GameMode.MULTI))
-			|| (SingletonCustom<PlayerManager>.Instance.GetResultType() == PlayerManager.ResultType.NEXT_HOLE && GameSaveData.CheckSelectGameMode(GameSaveData.GameMode.MULTI) && GameSaveData.CheckSelectPlayMode(GameSaveData.PlayMode.MATCH))
-			|| (GameSaveData.CheckSelectGameMode(GameSaveData.GameMode.NETWORK_PLAY)))
+            if(IsWinProductionNeeded())
 			{
 				//マルチプレイ最終ホール終了 or CPUマッチいずれかが終了している場合
 				SetState(StateWinProductionInit, StateWinProduction);
@@ -198,20 +171,86 @@
         }
 	}
 
+    //! ラウンド終了からリザルト表示までの間ならtrue
+    bool IsRoundSettling()
+    {
+        // gameEndFlg stays true while the results are shown, so isShowResult marks the end of
+        // this stretch.
+        return gameEndFlg && !isShowResult;
+    }
+
+    //! 対戦モード ・ライバル対戦からの集計
+    void SettleBattleHole()
+    {
+        if(!GameSaveData.CheckSelectGameMode(GameSaveData.GameMode.MULTI) && !GameSaveData.CheckSelectGameMode(GameSaveData.GameMode.NETWORK_PLAY)) return;
+
+        // The hole's win is recorded first, so IsMatchGameEnd reads counts that include this hole.
+        GameSaveData.SetMatchPlayWin(GameSaveData.GetPlayHoleNo(), GameSaveData.GetMemberNum(), true);
+
+        //決着がついていれば終了
+        if(GameSaveData.CheckSelectPlayMode(GameSaveData.PlayMode.MATCH) && IsMatchGameEnd())
+        {
+            Debug.Log("勝ち目なし");
+            // A decided match is turned into END_HOLE so it is treated like the final hole.
+            SingletonCustom<PlayerManager>.Instance.SetResultType(PlayerManager.ResultType.END_HOLE);
+        }
+    }
+
+    //! リザルトの前にWIN演出を通るならtrue
+    bool IsWinProductionNeeded()
+    {
+        // Network play always takes the win path, multi play takes it at END_HOLE, and multi match
+        // play also at NEXT_HOLE.
+        if(GameSaveData.CheckSelectGameMode(GameSaveData.GameMode.NETWORK_PLAY)) return true;
+        if(!GameSaveData.CheckSelectGameMode(GameSaveData.GameMode.MULTI)) return false;
+
+        PlayerManager.ResultType resultType = SingletonCustom<PlayerManager>.Instance.GetResultType();
+        if(resultType == PlayerManager.ResultType.END_HOLE) return true;
+        return resultType == PlayerManager.ResultType.NEXT_HOLE && GameSaveData.CheckSelectPlayMode(GameSaveData.PlayMode.MATCH);
+    }
+
     //! 対戦ゲームで勝敗が決していたらtrue
 	public bool IsMatchGameEnd()
     {
-        //マッチ勝敗決着判定 １勝上げていてかつ残りホールが１以下なら終了
-		int[] matchWinCount = GameSaveData.GetMatchPlayWinNum(GameSaveData.GetPlayHoleNo ());
+        //マッチ勝敗決着判定 首位と次点の勝ち数差が残りホール数を超えたら終了
+		// With 3 selected holes, 2 played and wins of 2 to 0, the check is 2 > 1, so it returns
+		// true.
+		return GetMatchWinLead() > GetRemainHoleNum();
+    }
+
+    //! 残りホール数
+    int GetRemainHoleNum()
+    {
 		// Counts the holes played so far, the current one included, wrapping past the last hole
 		// number. With MAX_HOLE_NUM 18 and start hole 16, play hole 16 gives 1 and play hole 0
 		// gives (0 + 2) % 18 + 1 = 3.
 		int playHoleNum = (GameSaveData.GetPlayHoleNo () + (GameDataParams.MAX_HOLE_NUM-GameSaveData.GetStartHoleNo())) % GameDataParams.MAX_HOLE_NUM + 1;
-		int remainCnt = GameSaveData.GetSelectHoleNum (false) - playHoleNum;
-		// The match is decided when the win gap between the first two entries is larger than the
-		// holes left. With 3 selected holes, 2 played and wins of 2 to 0, the check is 2 > 1, so
-		// it returns true.
-		return ( (Mathf.Abs (matchWinCount [0] - matchWinCount [1])) > remainCnt );
+		return GameSaveData.GetSelectHoleNum (false) - playHoleNum;
+    }
+
+    //! 首位と次点の勝ち数差
+    int GetMatchWinLead()
+    {
+		int[] matchWinCount = GameSaveData.GetMatchPlayWinNum(GameSaveData.GetPlayHoleNo ());
+		int leadWin = Mathf.Max(matchWinCount[0], matchWinCount[1]);
+		int chaseWin = Mathf.Min(matchWinCount[0], matchWinCount[1]);
+
+		// Further members can take the lead or become the closest rival. Wins of 3, 0 and 2 give a
+		// lead of 1, not 3.
+		int memberNum = Mathf.Min(GameSaveData.GetMemberNum(), matchWinCount.Length);
+		for(int i=2; i<memberNum; i++)
+		{
+			if(matchWinCount[i] > leadWin)
+			{
+				chaseWin = leadWin;
+				leadWin = matchWinCount[i];
+			}
+			else if(matchWinCount[i] > chaseWin)
+			{
+				chaseWin = matchWinCount[i];
+			}
+		}
+		return leadWin - chaseWin;
     }
 
     //! チュートリアルスタート
@@ -231,64 +270,92 @@
 
     void StateResult()
     {
-        if(!isShowResult)
-        {
-            isShowResult = true;
-			// Each mode loads its own dialog from Resources and parents it under the GUI manager
-			// at local z -50. The stored field lets LayerEnd route the back action to that dialog.
-			if(GameSaveData.CheckSelectGameMode(GameSaveData.GameMode.TEST_PLAY))
-            {
-				instanceEditUploadDialog = ((GameObject)Instantiate(Resources.Load("EditUploadDialog"))).GetComponent<EditUploadDialog>();
-				instanceEditUploadDialog.transform.parent = SingletonCustom<GUIManager>.Instance.transform;
-				instanceEditUploadDialog.transform.SetLocalPositionZ(-50);
-				instanceEditUploadDialog.Open();
-
-            }
-			else if(GameSaveData.CheckSelectGameMode(GameSaveData.GameMode.EDIT_PLAY))
+        if(isShowResult) return;
+
+        // From here on the round counts as settled and the scene buttons react again.
+        isShowResult = true;
+
+		if(GameSaveData.CheckSelectGameMode(GameSaveData.GameMode.TEST_PLAY))
+		{
+			instanceEditUploadDialog = CreateResultDialog<EditUploadDialog>("EditUploadDialog");
+			instanceEditUploadDialog.transform.SetLocalPositionZ(-50);
+			instanceEditUploadDialog.Open();
+		}
+		else if(GameSaveData.CheckSelectGameMode(GameSaveData.GameMode.EDIT_PLAY))
+		{
+			instanceEditResultDialog = CreateResultDialog<EditPlayResultDialog>("EditPlayResultDialog");
+			instanceEditResultDialog.transform.SetLocalPosition(0, 0, -50);
+			instanceEditResultDialog.Open(SingletonCustom<PlayerManager>.Instance.GetBatsNum(0), true);
+		}
+		else if(GameSaveData.CheckSelectGameMode(GameSaveData.GameMode.CHALLENGE_PLAY))
+		{
+			instanceChallengeResultDialog = CreateResultDialog<ChallengeResultDialog>("ChallengeResultDialog");
+			instanceChallengeResultDialog.transform.SetLocalPosition(0, 0, -50);
+			instanceChallengeResultDialog.Open(SingletonCustom<PlayerManager>.Instance.GetBatsNum(0));
+		}
+		//ホール終了
+		else
+		{
+			// Any other result type shows nothing here.
+			switch(SingletonCustom<PlayerManager>.Instance.GetResultType())
 			{
-				instanceEditResultDialog = ((GameObject)Instantiate(Resources.Load("EditPlayResultDialog"))).GetComponent<EditPlayResultDialog>();
-				instanceEditResultDialog.transform.parent = SingletonCustom<GUIManager>.Instance.transform;
-				instanceEditResultDialog.transform.SetLocalPosition(0, 0, -50);
-				instanceEditResultDialog.Open(SingletonCustom<PlayerManager>.Instance.GetBatsNum(0), true);
+			case PlayerManager.ResultType.NEXT_HOLE:
+				ShowHoleResult(false);
+				break;
+			case PlayerManager.ResultType.END_HOLE:
+				ShowHoleResult(true);
+				break;
 			}
-			else if(GameSaveData.CheckSelectGameMode(GameSaveData.GameMode.CHALLENGE_PLAY))
-			{
-				instanceChallengeResultDialog = ((GameObject)Instantiate(Resources.Load("ChallengeResultDialog"))).GetComponent<ChallengeResultDialog>();
-				instanceChallengeResultDialog.transform.parent = SingletonCustom<GUIManager>.Instance.transform;
-				instanceChallengeResultDialog.transform.SetLocalPosition(0, 0, -50);
-				instanceChallengeResultDialog.Open(SingletonCustom<PlayerManager>.Instance.GetBatsNum(0));
-			}
-			//ホール終了
-			else
-			{
-				// For other modes, both result types replace the area BGM and environmental sound
-				// with result music, and only END_HOLE passes true to ShowResult. Any other result
-				// type shows nothing here.
-				switch(SingletonCustom<PlayerManager>.Instance.GetResultType())
-				{
-				case PlayerManager.ResultType.NEXT_HOLE:
-					SingletonCustom<GUIManager>.Instance.ShowResult (false);
-					SingletonCustom<AudioManager>.Instance.AreaBgmStop(GameSaveData.GetSelectAreaNo());
-					SingletonCustom<EnvironmentalSound>.Instance.StopSound ();
-					SingletonCustom<AudioManager>.Instance.BgmPlay(AudioManager.BGM_INDEX.RESULT, true, 0f, GameDataParams.BGM_VOLUME);
-					SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.HOLE_END, false);
-					break;
-				case PlayerManager.ResultType.END_HOLE:
-					SingletonCustom<GUIManager>.Instance.ShowResult (true);
-					SingletonCustom<AudioManager>.Instance.AreaBgmStop(GameSaveData.GetSelectAreaNo());
-					SingletonCustom<EnvironmentalSound>.Instance.StopSound ();
-					SingletonCustom<AudioManager>.Instance.BgmPlay(AudioManager.BGM_INDEX.RESULT, true, 0f, GameDataParams.BGM_VOLUME);
-				
-					//オンライン対戦ではSEを流さない
-					if(!SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SceneType.ONLINE_BATTLE))
-					{
-							SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.FINAL_HOLE_END, false);
-					}
-	
-					break;
-				}
-			}
-        }
+		}
+    }
+
+    //! リザルトダイアログをResourcesから生成し、GUIManagerの子にする
+    T CreateResultDialog<T>(string _resourceName) where T : Component
+    {
+		T dialog = ((GameObject)Instantiate(Resources.Load(_resourceName))).GetComponent<T>();
+		dialog.transform.parent = SingletonCustom<GUIManager>.Instance.transform;
+		return dialog;
+    }
+
+    //! ホール終了時のリザルト表示
+    void ShowHoleResult(bool _isLastHole)
+    {
+		// Result music replaces the area BGM and the environmental sound.
+		SingletonCustom<GUIManager>.Instance.ShowResult (_isLastHole);
+		SingletonCustom<AudioManager>.Instance.AreaBgmStop(GameSaveData.GetSelectAreaNo());
+		SingletonCustom<EnvironmentalSound>.Instance.StopSound ();
+		SingletonCustom<AudioManager>.Instance.BgmPlay(AudioManager.BGM_INDEX.RESULT, true, 0f, GameDataParams.BGM_VOLUME);
+
+		if(!_isLastHole)
+		{
+			SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.HOLE_END, false);
+		}
+		//オンライン対戦では最終ホールのSEを流さない
+		else if(!SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SceneType.ONLINE_BATTLE))
+		{
+			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.FINAL_HOLE_END, false);
+		}
+    }
+
+    //! 開いているリザルトダイアログに戻る操作を渡す。渡したらtrue
+    bool BackToResultDialog()
+    {
+		if(instanceEditUploadDialog != null)
+		{
+			instanceEditUploadDialog.BackKey();
+			return true;
+		}
+		if(instanceEditResultDialog != null)
+		{
+			instanceEditResultDialog.ClickBack();
+			return true;
+		}
+		if(instanceChallengeResultDialog != null)
+		{
+			instanceChallengeResultDialog.ClickReturn();
+			return true;
+		}
+		return false;
     }
 
     void StateWinProductionInit()
@@ -323,6 +390,8 @@
 		// This handler and most of the other button handlers return early unless IsActive reports
 		// true; ClickHelpButton and ClickCupIn do not check it.
 		if(!IsActive ()) return;
+		// A finished round cannot be paused, neither before nor after its results are shown.
+		if(gameEndFlg) return;
 		SingletonCustom<GUIManager>.Instance.ShowPause ();
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false);
     }
@@ -330,6 +399,9 @@
     public void ClickRetryButton()
     {
         if(!IsActive ()) return;
+
+		// Leaving has to wait until the results are up, as in the other scene buttons.
+		if(IsRoundSettling()) return;
 
 		// Retry reloads the MAIN scene itself.
 		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.MAIN, LoadingManager.FADE_TYPE.OUT, false);
@@ -340,6 +412,8 @@
     {
         if(!IsActive()) return;
 
+		if(IsRoundSettling()) return;
+
 		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.AREA_SELECT, LoadingManager.FADE_TYPE.OUT, false);
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false);
     }
@@ -362,6 +436,8 @@
     {
 		if(!IsActive()) return;
 
+		if(IsRoundSettling()) return;
+
         SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT, false);
     }
 
@@ -370,6 +446,9 @@
 	/// </summary>
 	public void ClickHelpButton()
 	{
+		// Help must not cover the win animation.
+		if(IsRoundSettling()) return;
+
 		//優先順位の問題でこの画面のメソッドではない
         SingletonCustom<Scene_Help>.Instance.ShowHelp();
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false);
